Stars, green rings and hurdles exist only as one loose set near the origin. The level-complete screen pays star and ring bonuses, and the game-over hints tell players to collect stars, drive through rings and avoid hurdles. Yet of the thirty career trips and ten free-mode trips, only the first career trip passes anywhere near that set, and the set stays in the scene whichever trip is running. Each trip should carry its own stars, rings and hurdles along the way from pick-up to drop-off, with more hurdles in later levels and higher free-mode tiers. The loose star, ring and hurdle go away. The civilian stays.

Today the scene places one star holder at (10, 1, 30), one green ring at (10, 1, 50) and one hurdle at (-10, 0, 60), all without a parent, so they are active from the start. Every trip comes from the Trip helper. It makes an inactive level object at p, with a pick-up 20 ahead in z and a drop-off at +50 x and +60 z. Career level i sits at (100·(i % 10), 0, 100·(i / 10)), and free trip t-k at (100t, 0, 400 + 100k). The first career trip has p at the origin, so its way runs from (0, 0, 20) to (50, 0, 60), and the loose star and ring lie roughly beside it. Every other trip has nothing to pick up and nothing to dodge. A trip at (400, 0, 200) is hundreds of units from those bodies.

This is a gap in what the scene builds, not in the game logic. The level-complete panel has starCollectBonus_lbl and ringBonus_lbl. The game-over hints name stars, rings and hurdles as the way to score and keep health. With the current layout those bonuses are reachable in at most one trip. Because the loose bodies are active and unparented, they also stay around while a trip on the other side of the map runs. That is harmless but meaningless.

I want these bodies to belong to the trip. Trip creates the level object inactive, and the passengers and drop-off are already its children, so anything parented under it shows and hides with the trip. Putting the stars, rings and hurdles there ties them to the right trip at no cost. The other choice the code suggests is to keep loose scene bodies and scatter more of them across the map by hand. That would give forty trips' worth of always-active objects with no link to which trip is running, so I reject it.

The layout needs the pick-up and drop-off points in more than one place: for the existing objects and for the new route. Trip currently repeats p.x + 50f, p.z + 60f three times and p.z + 20f twice. I will compute the two points once as pick and drop and place the start, FinalDestination, DropOff, CarStop, PassengersEnd, StartPointCar and the passengers from them. The resulting coordinates are identical. PassengersEnd at drop.x + 4 equals the old p.x + 54. The passengers at pick.z + 3 equal the old p.z + 23. So the comments about the layout stay true, and the route cannot drift from the points the trip actually uses.

A new private helper lays out the route. It takes the trip object, the two end points, a star count and a hurdle count, and makes a Route child under the trip to hold everything. Stars go on the straight line at i / (stars + 1) of the way for i from 1 to stars, at height 1 like the old star. Each keeps its own StarHolder parent with the Star body inside, as the single star had. Green rings go halfway between each neighbouring pair of stars, at (i + 0.5) / (stars + 1), also at height 1, so there are stars − 1 rings and a ring never overlaps a star. Hurdles stay inside the middle 60 % of the way, at 0.2 + 0.6·(i − 0.5) / hurdles. They are pushed 3 units sideways, alternating right and left, so the line with the stars and rings stays drivable. The sideways direction is the cross product of up and (drop − pick), normalised. Since both ends have y = 0, that vector lies on the ground.

Trip gains an int hurdles parameter and calls the helper with three stars. Trip is private to this class and called only from Build, so changing its signature breaks nothing elsewhere; Host.RegisterScene still receives Build with the same shape. Career level i gets 1 + i / 10 hurdles: one for levels 1 to 10, two for 11 to 20, three for 21 to 30, which matches the three rows of ten trips. Free trip t-k gets t hurdles, one more per tier, in step with miniMumCarNumber rising by tier. Both call sites get a comment saying so.

The Bodies section loses the loose star, ring and hurdle, and its comment changes to say that those now come from each trip. The civilian stays as a loose body with the Hurdles tag at (-10, 0, 80), since it is not tied to any trip and nothing asks to move it. The file header says what Trip builds, so it gains a clause about the route bodies.

For example, take CareerLevel1, with p at the origin. Today its only nearby pick-ups are the loose star at (10, 1, 30) and ring at (10, 1, 50), and the hurdle at (-10, 0, 60) is off the route on the other side. After the change, pick is (0, 0, 20) and drop is (50, 0, 60). Stars sit at (12.5, 1, 30), (25, 1, 40) and (37.5, 1, 50), and rings at (18.75, 1, 35) and (31.25, 1, 45). The direction is (50, 0, 40), so side is (40, 0, −50) / 64.03 ≈ (0.625, 0, −0.781), and 3·side ≈ (1.87, 0, −2.34). The single hurdle sits at f = 0.5, to the right: about (26.87, 0, 37.66).

A second example is CareerLevel25, with i = 24 and p = (400, 0, 200). Today it has no stars, rings or hurdles anywhere near it. Afterwards pick is (400, 0, 220) and drop is (450, 0, 260). It gets three hurdles at f = 0.3, 0.5 and 0.7. The centre points are (415, 0, 232), (425, 0, 240) and (435, 0, 248), shifted right, left and right to about (416.87, 0, 229.66), (423.13, 0, 242.34) and (436.87, 0, 245.66). Stars and rings follow the same fractions as in level 1, moved by p.

There are a few edge cases. With zero hurdles the hurdle loop never runs, so the division by hurdles never happens. No caller passes zero today, but the helper tolerates it. With one star there are no rings, because the ring loop runs for i < stars. The closest a hurdle comes to the pick-up is with five hurdles in tier 5: f = 0.26, about 16.6 units along a roughly 64-unit way. The passengers stand 3 units past the pick-up at ±4 in x, so they stay clear. The last hurdle at f = 0.74 leaves the drop-off point equally clear.

Positions follow the file's existing convention: children of the trip are placed with At using coordinates computed from p, just as CarStop and PassengersEnd are. So the route bodies land in the same frame as the pick-up and drop-off, whatever At does under the hood, which is probably setting the world position. The StarHolder-with-Star pattern copies the old star exactly, so whatever collects stars by tag probably treats these the same way.

Nothing else has to move. The LevelManager still receives the same thirty trips in LevelList. Free jobs still receive their trips through trip.Level. Tags stay Star, GreenPointer and Hurdles, so any collision code that keys on them keeps working. Time limits and rewards pass through unchanged.

A test should build the scene and check each CareerLevel: one Route child holding three StarHolder objects with Star bodies, two GreenRing bodies, and 1 + i / 10 Hurdle bodies, all inactive while the trip is. Each FreeTrip t-k should have t hurdles. No Star, GreenRing or Hurdle should remain at the scene root. The Civilian should still be at (-10, 0, 80). It should also pin the exact coordinates from the level 1 example and confirm that the pick-up, drop-off and passenger positions are unchanged.

@@ -5,7 +5,8 @@
  * HealthManager gets the HUD health text and bar, the TimeManage gets the time panel, and the fuel
  * manager gets the refill popup. The LevelManager, the free-mode selection panel and the crash
  * popup all share one FreeMode object. Trip builds each career and free-mode trip as a child of
- * the LevelManager root.
+ * the LevelManager root, with its own stars, green rings and hurdles laid along the way from
+ * pick-up to drop-off, so they show and hide with the trip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -292,8 +293,10 @@
         // value.
         levels.CarColorList = new[] { Color.white, Color.red, Color.blue, Color.green, Color.black };
         levels.LevelList = new GameObject[30];
+        // Career trips get one hurdle in levels 1 to 10, two in 11 to 20 and three in 21 to 30,
+        // one more for each row of ten trips.
         for (int i = 0; i < 30; i++)
-            levels.LevelList[i] = Trip("CareerLevel" + (i + 1), root, new Vector3(100f * (i % 10), 0f, 100f * (i / 10)), 60f, 50);
+            levels.LevelList[i] = Trip("CareerLevel" + (i + 1), root, new Vector3(100f * (i % 10), 0f, 100f * (i / 10)), 60f, 50, 1 + i / 10);
         levels.StartingPoint = new Transform[10];
         for (int i = 0; i < 10; i++)
             levels.StartingPoint[i] = Make.Obj("StartPoint" + (i + 1), root).At(100f * i, 0f, -20f).transform;
@@ -338,8 +341,9 @@
                 job.AddComponent<makeMapObject>();
                 levelLimoSimulator_FreeMode trip = job.AddComponent<levelLimoSimulator_FreeMode>();
                 // The job's trip is parented to the LevelManager root, not to the marker. Free
-                // trips allow 90 seconds and pay 100, against 60 and 50 for career trips.
-                trip.Level = Trip("FreeTrip" + t + "-" + k, root, p, 90f, 100);
+                // trips allow 90 seconds and pay 100, against 60 and 50 for career trips, and a
+                // tier t trip carries t hurdles, one more per tier.
+                trip.Level = Trip("FreeTrip" + t + "-" + k, root, p, 90f, 100, t);
                 // miniMumCarNumber is t - 1, running from 0 in tier 1 to 4 in tier 5. That is the
                 // same range as the indices of the five cars in CarsList.
                 trip.miniMumCarNumber = t - 1;
@@ -387,13 +391,9 @@
         arrow.Destination = Make.Obj("Destination", arrow.gameObject).At(0f, 0f, 240f);
         arrow.nextDirection = Make.Obj("NextDirection", arrow.gameObject, false);
 
-        // Bodies the car meets
-        Make.Body("Star", Make.Obj("StarHolder").At(10f, 1f, 30f), "Star");
-        // The star, ring, hurdle and civilian are scene bodies placed in front of the origin.
-        // Their tags are Star, GreenPointer and Hurdles, and both the hurdle and the civilian use
-        // Hurdles.
-        Make.Body("GreenRing", null, "GreenPointer").At(10f, 1f, 50f);
-        Make.Body("Hurdle", null, "Hurdles").At(-10f, 0f, 60f);
+        // Bodies the car meets outside the trips. Stars, green rings and hurdles belong to each
+        // trip and are laid along its route by Trip. The civilian stays a loose scene body in
+        // front of the origin with the Hurdles tag, so it is there whichever trip is active.
         Make.Body("Civilian", null, "Hurdles").At(-10f, 0f, 80f).AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { name = "Civilian" };
 
         // Service level with its tasks
@@ -424,32 +424,74 @@
         service.carFinalPos_Deliver = CarPos("CarPosDeliver");
     }
 
-    /// <summary>One trip (inactive) at p: pick-up, two passengers who walk to the car, drop-off.</summary>
-    static GameObject Trip(string name, GameObject root, Vector3 p, float time, int reward)
+    /// <summary>
+    /// One trip (inactive) at p: pick-up, two passengers who walk to the car, drop-off, and the
+    /// stars, green rings and the given number of hurdles along the way between them.
+    /// </summary>
+    static GameObject Trip(string name, GameObject root, Vector3 p, float time, int reward, int hurdles)
     {
         // The trip is laid out relative to p. The pick-up is 20 ahead in z, the drop-off is at +50
         // x and +60 z, and the passengers' end point is 4 further along x. With p = (100, 0, 0),
-        // the pick-up is at (100, 0, 20) and the drop-off at (150, 0, 60).
+        // the pick-up is at (100, 0, 20) and the drop-off at (150, 0, 60). Both points are worked
+        // out once here and shared by everything below, including the route.
+        Vector3 pick = new Vector3(p.x, 0f, p.z + 20f);
+        Vector3 drop = new Vector3(p.x + 50f, 0f, p.z + 60f);
         GameObject level = Make.Obj(name, root, false).At(p.x, 0f, p.z);
         levelLimoSimulator trip = level.AddComponent<levelLimoSimulator>();
-        trip.start = Make.Body("TargetTask", Make.Obj("Start", level), "TargetTask").At(p.x, 0f, p.z + 20f);
+        trip.start = Make.Body("TargetTask", Make.Obj("Start", level), "TargetTask").At(pick.x, 0f, pick.z);
         // The FinalDestination body and the DropOff object are placed at the same point. The car
         // stop is a child of DropOff, also at that point.
-        Make.Body("FinalDestination", level, "FinalDestination", false).At(p.x + 50f, 0f, p.z + 60f);
-        trip.destination = Make.Obj("DropOff", level).At(p.x + 50f, 0f, p.z + 60f);
-        trip.EndPointCarPosition = Make.Obj("CarStop", trip.destination).At(p.x + 50f, 0f, p.z + 60f).transform;
-        trip.passengersEndDestination = Make.Obj("PassengersEnd", trip.destination).At(p.x + 54f, 0f, p.z + 60f).transform;
-        trip.startPointCarPosition = Make.Obj("StartPointCar", level).At(p.x, 0f, p.z + 20f).transform;
+        Make.Body("FinalDestination", level, "FinalDestination", false).At(drop.x, 0f, drop.z);
+        trip.destination = Make.Obj("DropOff", level).At(drop.x, 0f, drop.z);
+        trip.EndPointCarPosition = Make.Obj("CarStop", trip.destination).At(drop.x, 0f, drop.z).transform;
+        trip.passengersEndDestination = Make.Obj("PassengersEnd", trip.destination).At(drop.x + 4f, 0f, drop.z).transform;
+        trip.startPointCarPosition = Make.Obj("StartPointCar", level).At(pick.x, 0f, pick.z).transform;
         trip.passengers = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
             // Passenger 0 is Male at x + 4 and passenger 1 is Female at x - 4, both 3 units past
             // the pick-up in z. Both carry the Hurdles tag.
-            GameObject passenger = trip.passengers[i] = Make.Body(i == 0 ? "Male" : "Female", level, "Hurdles").At(p.x + (i == 0 ? 4f : -4f), 0f, p.z + 23f);
+            GameObject passenger = trip.passengers[i] = Make.Body(i == 0 ? "Male" : "Female", level, "Hurdles").At(pick.x + (i == 0 ? 4f : -4f), 0f, pick.z + 3f);
             passenger.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { name = "Passenger" };
         }
+        // Three stars mark the way from the pick-up to the drop-off, with a green ring between each
+        // neighbouring pair and the trip's hurdles to steer round.
+        Route(level, pick, drop, 3, hurdles);
         trip.TimeTocomplete = time;
         trip.reward = reward;
         return level;
     }
+
+    /// <summary>
+    /// Lays stars, green rings and hurdles on the straight way from a to b under a Route child of
+    /// the trip, so they share the trip's inactive start and show only while it runs.
+    /// </summary>
+    static void Route(GameObject level, Vector3 a, Vector3 b, int stars, int hurdles)
+    {
+        GameObject route = Make.Obj("Route", level);
+        // side is the unit vector to the right of the way from a to b, level with the ground.
+        Vector3 side = Vector3.Cross(Vector3.up, b - a).normalized;
+        // Stars sit on the line at i / (stars + 1) of the way, 1 unit up, each on its own holder
+        // in the same way as the single star in front of the origin was.
+        for (int i = 1; i <= stars; i++)
+        {
+            Vector3 s = Vector3.Lerp(a, b, i / (stars + 1f));
+            Make.Body("Star", Make.Obj("StarHolder", route).At(s.x, 1f, s.z), "Star");
+        }
+        // One green ring halfway between each neighbouring pair of stars, also 1 unit up, so there
+        // is one ring fewer than stars and no ring overlaps a star.
+        for (int i = 1; i < stars; i++)
+        {
+            Vector3 r = Vector3.Lerp(a, b, (i + 0.5f) / (stars + 1f));
+            Make.Body("GreenRing", route, "GreenPointer").At(r.x, 1f, r.z);
+        }
+        // Hurdles are spread over the middle 60 % of the way, clear of the passengers at the
+        // pick-up and the drop-off, and stand 3 units off the line, alternating right and left,
+        // so the stars and rings on the line stay reachable.
+        for (int i = 1; i <= hurdles; i++)
+        {
+            Vector3 h = Vector3.Lerp(a, b, 0.2f + 0.6f * (i - 0.5f) / hurdles) + side * (i % 2 == 1 ? 3f : -3f);
+            Make.Body("Hurdle", route, "Hurdles").At(h.x, 0f, h.z);
+        }
+    }
 }
